The where-clause builder for value arrays can only produce a filter that keeps rows matching the given values. A caller who wants every row except those for a list of values has to negate the text by hand, and has to handle a long list and an empty result separately.

We want callers to be able to ask for the opposite filter directly. It should be correct for lists long enough to be split into chunks, and still give an empty string when there is nothing to exclude. Existing calls must keep returning exactly the text they return today.

of_getwhereclauseforarray_3_1875022546 takes an array, a column name and a column type, and its only outcome is a positive filter. A short list becomes the column name followed by the text from the in-clause builder. A long one becomes several such parts with a fixed " OR " between them. Neither the signature nor the two places where the column name is glued on leaves room for a negated form, so that is the gap to fill.

The tempting shortcut is to put NOT in front of each part and leave the rest alone. That is right for a short list and badly wrong for a long one. Take the 250 values of the existing comment, say 1 to 250 on column ID, which split at 100, 200 and 250. If the negated parts were still joined with " OR ", a row with ID 5 would fail the first part but pass the second, because 5 is not among 101 to 200. Every non-null ID would get through and the filter would exclude nothing. The joining word therefore has to change together with the operator, to " AND ".

A caller can get a correct result today by wrapping the whole returned text in NOT and brackets. That only works if the caller first checks for the empty string, since otherwise the statement contains NOT with empty brackets. The splitting, the joining and the empty case are all decided in this method, so I prefer to make the choice here once and not leave it to each caller.

I also consider teaching the in-clause builder to emit the negated text itself. I decide against it, because other parts of the program call of_getinclauseforarray_2_1875022546 directly, and this method compares the builder's result with " IN ()" to recognise an empty list. Leaving that text alone keeps both comparisons valid. The result starts with a space, so placing " NOT" between the column name and it gives a well-formed "ID NOT IN (1,2)".

The three-argument method has to stay, since the patient data code calls it by name with exactly those arguments. I keep its signature and let it forward to a new method with the same body and a fourth argument, ab_exclude, passing false. With false the negation text is empty and the junction is " OR ", so the assembled string is the same as now. Copying the body into a second method would also protect existing callers, but then two chunking loops would have to be kept in step.

For a concrete comparison, the values 5 and 7 on column ID with the long type give "ID IN (5,7)" under the present lines, and the same through the three-argument method afterwards. With ab_exclude true they give "ID NOT IN (5,7)". The list of 250 gives three IN parts joined by " OR " today; with exclusion it gives three NOT IN parts joined by " AND ".

The edge cases mostly fall out of the existing checks. A list that formats to " IN ()" still becomes an empty string, which suits exclusion: nothing to exclude means no condition. A column type the builder does not handle probably ends the same way, so an exclusion would then silently not apply, and that is worth remembering when choosing al_coltype. Rows whose column is itself null match neither form in SQL, so I state that in the new method's summary. The header and the chunking comment speak only of IN and OR, so both need to cover the second form.

A test should pin the three-argument output for a short list, for 250 values and for an empty array, so that the forwarding is shown to be neutral. The same inputs with exclusion should give NOT IN, with " AND " exactly twice for 250 values and no " OR " anywhere, and an empty string for the empty array. A list of exactly 100 values is a useful extra case, because it takes the chunked path yet must yield a single part with no joining word.

@@ -3,6 +3,8 @@
  * where-clause builder drops null entries and formats the rest through the in-clause builder. It
  * goes through the wrapper method, which first copies the array into a new unbounded Any array. At
  * 100 or more values it works in chunks of 100 and joins the "column IN (...)" parts with " OR ".
+ * On request it builds the opposite filter, whose "column NOT IN (...)" parts are joined with
+ * " AND ".
  * The two column-listing methods run the same steps: generate grid DataWindow syntax for "SELECT *
  * FROM table", create a datastore from it, then join each column's name with commas. They differ
  * only in which transaction object generates the syntax. No state is shared between calls.
@@ -279,6 +281,26 @@
 		/// chunk of up to 100. An empty string is returned when nothing remains to filter on.
 		/// </summary>
 		public virtual Sybase.PowerBuilder.PBString of_getwhereclauseforarray_3_1875022546([Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBAny))] Sybase.PowerBuilder.PBArray aa_array, Sybase.PowerBuilder.PBString as_colname, Sybase.PowerBuilder.PBLong al_coltype) {
+			return of_getwhereclauseforarray_4_1875022546(aa_array, as_colname, al_coltype, Sybase.PowerBuilder.PBBoolean.False);
+		}
+		/// <summary>
+		/// Builds the filter on as_colname from the non-null values in aa_array. With ab_exclude
+		/// false it keeps the rows that match one of the values: "col IN (...)", chunks joined with
+		/// " OR ". With ab_exclude true it keeps the rows that match none of them: "col NOT IN
+		/// (...)", chunks joined with " AND ". An empty string is returned when nothing remains to
+		/// filter on. Rows whose column is null satisfy neither form.
+		/// </summary>
+		public virtual Sybase.PowerBuilder.PBString of_getwhereclauseforarray_4_1875022546([Sybase.PowerBuilder.PBArrayAttribute(typeof(Sybase.PowerBuilder.PBAny))] Sybase.PowerBuilder.PBArray aa_array, Sybase.PowerBuilder.PBString as_colname, Sybase.PowerBuilder.PBLong al_coltype, Sybase.PowerBuilder.PBBoolean ab_exclude) {
+			// ls_negation goes between the column name and the " IN (...)" text, so it needs a
+			// leading space but no trailing one.
+			Sybase.PowerBuilder.PBString ls_negation = Sybase.PowerBuilder.PBSystemFunctions.PBBool(ab_exclude)
+				? new Sybase.PowerBuilder.PBString(" NOT")
+				: new Sybase.PowerBuilder.PBString("") ;
+			// A value is excluded only if it is missing from every chunk, so negated chunks must
+			// be joined with AND; with OR, any value would pass through some other chunk.
+			Sybase.PowerBuilder.PBString ls_junction = Sybase.PowerBuilder.PBSystemFunctions.PBBool(ab_exclude)
+				? new Sybase.PowerBuilder.PBString(" AND ")
+				: new Sybase.PowerBuilder.PBString(" OR ") ;
 			Sybase.PowerBuilder.PBString lsa_array = Sybase.PowerBuilder.PBString.DefaultValue ;
 			Sybase.PowerBuilder.PBLong il_uba = Sybase.PowerBuilder.PBLong.DefaultValue ;
 			Sybase.PowerBuilder.PBLong il_index = Sybase.PowerBuilder.PBLong.DefaultValue ;
@@ -304,7 +326,8 @@
 			il_uba = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(laa_help);
 			// With 100 or more values the list is split. For example, 250 values give chunks
 			// closing at index 100, 200 and 250, producing "col IN (...) OR col IN (...) OR col IN
-			// (...)".
+			// (...)". When excluding, the same chunks give "col NOT IN (...)" parts joined with
+			// " AND ".
 			if (Sybase.PowerBuilder.PBSystemFunctions.PBBool(il_uba >= new Sybase.PowerBuilder.PBInt(100))) {
 				for (il_index = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1); Sybase.PowerBuilder.PBSystemFunctions.PBBool(il_index <= il_uba); il_index++) {
 					laa_array[laa_array.Extend((int)(il_again))] = new Sybase.PowerBuilder.PBAny(laa_help[il_index]);
@@ -321,11 +344,12 @@
 						// empty list.
 						if (Sybase.PowerBuilder.PBSystemFunctions.PBBool(ls_help != new Sybase.PowerBuilder.PBString(" IN ()"))) {
 							if (Sybase.PowerBuilder.PBSystemFunctions.PBBool(!c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(lsa_array))) {
-								lsa_array = lsa_array + new Sybase.PowerBuilder.PBString(" OR ");
-							}
-							// The column name is prefixed directly; the leading space in " IN ("
-							// separates them, so "ID" becomes "ID IN (1,2)".
-							lsa_array = lsa_array + (as_colname + ls_help);
+								lsa_array = lsa_array + ls_junction;
+							}
+							// The column name and the optional " NOT" are prefixed directly; the
+							// leading space in " IN (" separates them, so "ID" becomes
+							// "ID IN (1,2)" or "ID NOT IN (1,2)".
+							lsa_array = lsa_array + (as_colname + ls_negation + ls_help);
 						}
 						il_again = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1);
 						// Assigning the empty array clears the chunk buffer, so the next chunk
@@ -337,7 +361,7 @@
 				// Below the threshold the whole compacted array is formatted at once.
 				lsa_array = of_getinclauseforarray_2_187501082840168(this, laa_help.ToUnbounded(typeof(Sybase.PowerBuilder.PBAny)), al_coltype);
 				if (Sybase.PowerBuilder.PBSystemFunctions.PBBool(lsa_array != new Sybase.PowerBuilder.PBString(" IN ()"))) {
-					lsa_array = as_colname + lsa_array;
+					lsa_array = as_colname + ls_negation + lsa_array;
 				} else {
 					// An empty list becomes an empty string, so callers can detect that there is
 					// no condition to add.
